The first time anything touches the brand catalog, it builds the generic material tree from scratch for each of 21 brands. Each of those builds rebuilds the finishes list, runs a LINQ projection per expanded polymer, and creates roughly 146 twelve-colour palettes. Every one of those lists starts small and is resized several times as it fills. This work probably lands on the UI thread when the add-filament dialog first opens. I want the catalog to build with far less allocation churn, while the names, order, counts and colours stay exactly as they are and no two brands share a mutable list.

The catalog is a static property whose initialiser builds thirty BrandEntry objects and sorts them by name. Twenty-one of those brands call GetUltraMaterials, and every call assembles the whole generic tree: fourteen material groups and about 1,750 FilamentColor objects. The comment above that method says so plainly. All of this runs inside the type initialiser. The add-filament dialog reads BrandCatalog.Catalog to fill its brand picker, so the first open of that dialog probably pays the full cost. This construction is the only work the class does, which makes it the hot path.

Several costs inside GetUltraMaterials scale with those 21 calls and have nothing to do with the data. First, each call allocates a fresh List<string> of the nineteen finish names. The strings themselves are interned literals, but the list and its backing array are rebuilt every time. Second, the local function GetFinishes builds its result with a one-item collection initializer and then calls AddRange over finishes.Select(...). The lambda captures baseName, so each of the six expansions per tree allocates a closure, a delegate and a Select iterator. Third, because the list starts at its default capacity of 4 and is filled one item at a time, it grows to 8, 16 and then 32 slots. That is three discarded arrays per expansion, and it ends holding 20 entries in 32 slots.

The palette factories have the same growth pattern, and they run far more often. GetStandardColors is called for every generic sub-type, so it runs about 146 times per generic tree, or over three thousand times across the 21 brands. It also runs for the smaller brand builders. Its collection initializer adds twelve items to an empty list, which allocates arrays of 4, 8 and 16 slots and discards the first two each time. GetBambuBasicColors adds nine items, so it also passes through the 4 and 8 slot arrays before settling on 16, while GetESunStandardColors adds eight and settles on 8 after discarding a 4-slot array. They are called far less often, but they are part of the same initialisation.

The most obvious fix is to build the generic tree once and hand the same instance to all 21 brands. That is not acceptable here. The class documentation promises that no two brands or sub-types share a list, and the Catalog comment warns that the lists are mutable and visible to every caller. Sharing would mean that editing one brand's palette silently edits twenty others. So each brand must still get its own MaterialEntry, SubTypeEntry and FilamentColor instances. The savings have to come from removing overhead around each build, not from skipping builds.

The finish names are different. They are immutable strings, and the list holding them is only read, never handed out. I can lift them into a private static readonly string array called UltraFinishes, built once for the process. Nothing outside the class sees it, so making it shared cannot leak mutability to callers.

That move has a trap. C# runs static field initialisers in textual order, and the Catalog initialiser calls GetUltraMaterials. If UltraFinishes were declared below Catalog, it would still be null when the catalog is built. GetFinishes would then throw a NullReferenceException, surfacing as a TypeInitializationException on first use of the class. So the array must be declared above Catalog, and I will leave a comment on it saying why. Moving it lower later would break the whole class in a way that only shows up at runtime.

With the finishes static, GetFinishes no longer needs to capture anything from its enclosing method, and it can stop using LINQ. It will create its list with capacity UltraFinishes.Length + 1, add the Standard entry first, then loop over the array with foreach. Over an array, foreach compiles to an indexed loop, so there is no enumerator, no delegate and no closure. The list never grows past its initial array. I keep the $"{baseName} ..." interpolation, so the names come out identical. I also keep the comment stating that Standard is first and that each entry gets its own GetStandardColors list, because both remain true.

For the palettes, I only pass an explicit capacity to the constructor in front of the existing collection initializers. That gives 12 for GetStandardColors, 9 for GetBambuBasicColors, 5 for GetBambuMatteColors and 8 for GetESunStandardColors. The items, their order and their hex strings stay untouched. The numbers match the counts already stated in the doc comments. Even if someone later adds a thirteenth standard colour without updating the hint, the list simply grows once more; nothing breaks. The outer list returned by GetUltraMaterials gets a capacity of 14, matching the fourteen groups the existing comment counts. The same reasoning applies: a stale hint is only a missed optimisation.

Here is a concrete example: GetFinishes("PLA") as it stands. It allocates a list with a 4-slot array, a closure for baseName, a delegate and a Select iterator. It then replaces the array at 8 and 16 slots and finishes with a 32-slot array holding "PLA Standard", "PLA Matte", "PLA Silk" and so on through "PLA Skin / Flesh Tones", twenty names in all. With the new code, the list allocates one 20-slot array, and the twenty names come out in the same order from the same UltraFinishes sequence. The six expansions per tree, multiplied by 21 trees, account for 126 of these calls.

A second example is a single GetStandardColors call. Today it allocates arrays of 4, 8 and 16 slots and keeps the last one with four unused slots. After the change, it allocates one 12-slot array holding Black #1A1A1A through Teal / Cyan #00838F, in the same order. Across the roughly three thousand generic calls, that removes about six thousand short-lived arrays during initialisation and trims the retained ones to their exact size.

The comments need to stay honest. The doc comment on GetUltraMaterials still says each call builds the whole tree and that brands never share a list or entry, and both remain true. I will add that the finish names are shared while the lists are presized. The "Thorough list" comment moves with the finishes onto the new field. The comment on GetFinishes must now refer to UltraFinishes rather than the removed local. The old remark that Select is lazy but AddRange enumerates it immediately will be replaced by a note on the plain loop, since there will be no query left to be lazy.

Some things stay exactly as they are. The Catalog literal and its OrderBy sort remain, so the dialog's brand list and its FirstOrDefault lookups by name return the same entries as today. The ordering behaviour, including eSUN among the E brands, is untouched. System.Linq is still used by that sort, so the using directive stays. No public member is renamed. The Bambu, eSUN and Prusament trees keep their inline colours, and the eight-digit translucent hex values are unchanged.

A test should pin down that nothing visible moved. For one generic brand, such as Hatchbox, the group named "PLA (Polylactic Acid)" should still have exactly twenty sub-types. The first should be "PLA Standard", the second "PLA Matte" and the last "PLA Skin / Flesh Tones", and each should have twelve colours starting with Black. It should also check that two generic brands do not share a SubTypes or Colors instance, since that is the property the design protects. Simply touching BrandCatalog.Catalog in a fresh test guards against the field-order trap, because a misplaced UltraFinishes would make that access throw.

The existing tests, which read Catalog names, a Bambu Lab colour list and iterate every brand, see the same objects with the same contents. They only go through a cheaper build path.

@@ -17,6 +17,23 @@
     /// </summary>
     public static class BrandCatalog
     {
+        /// <summary>
+        /// Thorough list of all "possible things it may be" (Finishes/Tones) that GetUltraMaterials
+        /// expands the common polymers into. Built once for the process instead of once per
+        /// generic brand; the strings are immutable and the array never leaves this class, so
+        /// sharing it does not let one brand's tree affect another's.
+        /// Static field initialisers run in textual order and Catalog's initialiser calls
+        /// GetUltraMaterials, so this field must stay declared above Catalog or it would still be
+        /// null while the catalog is built.
+        /// </summary>
+        private static readonly string[] UltraFinishes =
+        {
+            "Matte", "Silk", "Silk+ / Dual-Color Silk", "Transparent / Translucent", "Glossy", "Satin",
+            "Galaxy / Glitter / Sparkle", "Marble", "Rainbow / Multicolor", "Dual-Tone / Dichroic (Co-extrusion)",
+            "Triple-Tone / Trichroic", "Fluorescent / Neon", "Color-Changing (Heat or UV activated)",
+            "Frosted", "Carbon Fiber Finish", "Rough / Texture (Pebble)", "Metallic (Shine)", "Pastel", "Skin / Flesh Tones"
+        };
+
         /// <summary>
         /// Built once by the static initialiser, before first use of the class. The entries are
         /// sorted with OrderBy on Name using the default comparer, which follows the current
@@ -109,7 +126,7 @@
         /// TPU sub-types. The expression body runs on each call, so each of those sub-types gets
         /// its own list and editing one leaves the others unchanged.
         /// </summary>
-        private static List<FilamentColor> GetBambuBasicColors() => new List<FilamentColor> {
+        private static List<FilamentColor> GetBambuBasicColors() => new List<FilamentColor>(9) {
             new FilamentColor{Name="Jade White (10100)", Hex="#FDFDFD"},
             new FilamentColor{Name="Black (10101)", Hex="#1A1A1B"},
             new FilamentColor{Name="Red (10200)", Hex="#D32F2F"},
@@ -125,7 +142,7 @@
         /// Five-colour palette used only by Bambu's PLA Matte sub-type; it returns a new list on
         /// each call.
         /// </summary>
-        private static List<FilamentColor> GetBambuMatteColors() => new List<FilamentColor> {
+        private static List<FilamentColor> GetBambuMatteColors() => new List<FilamentColor>(5) {
             new FilamentColor{Name="Ivory White (11100)", Hex="#F4F1EA"},
             new FilamentColor{Name="Charcoal (11101)", Hex="#2C2C2C"},
             new FilamentColor{Name="Scarlet Red (11200)", Hex="#C62828"},
@@ -173,7 +190,7 @@
         /// #1A1A1B in Bambu's palette, so matching colours across brands by exact hex treats the
         /// two as different.
         /// </summary>
-        private static List<FilamentColor> GetESunStandardColors() => new List<FilamentColor> {
+        private static List<FilamentColor> GetESunStandardColors() => new List<FilamentColor>(8) {
             new FilamentColor{Name="Cold White", Hex="#FDFDFD"},
             new FilamentColor{Name="Black", Hex="#1A1A1A"},
             new FilamentColor{Name="Fire Red", Hex="#D50000"},
@@ -359,30 +376,29 @@
         /// Generic material tree used by every brand without its own builder, which is 21 of the 30
         /// entries in Catalog. Each call builds the whole tree from scratch. That comes to about
         /// 1,750 colour entries per call, created 21 times while the catalog initialises, and the
-        /// brands never share any list or entry.
+        /// brands never share any list or entry. Only the immutable finish names in UltraFinishes
+        /// are shared, and every list is created at its final size so none of them reallocates
+        /// while it is filled.
         /// </summary>
         private static List<MaterialEntry> GetUltraMaterials()
         {
-            // Thorough list of all "possible things it may be" (Finishes/Tones)
-            var finishes = new List<string> { 
-                "Matte", "Silk", "Silk+ / Dual-Color Silk", "Transparent / Translucent", "Glossy", "Satin", 
-                "Galaxy / Glitter / Sparkle", "Marble", "Rainbow / Multicolor", "Dual-Tone / Dichroic (Co-extrusion)",
-                "Triple-Tone / Trichroic", "Fluorescent / Neon", "Color-Changing (Heat or UV activated)",
-                "Frosted", "Carbon Fiber Finish", "Rough / Texture (Pebble)", "Metallic (Shine)", "Pastel", "Skin / Flesh Tones"
-            };
-
             // Local function that expands one base polymer into a Standard sub-type followed by
-            // one sub-type per finish, in the order of the finishes list. With 19 finishes it
+            // one sub-type per finish, in the order of UltraFinishes. With 19 finishes it
             // returns 20 entries. For "PLA" the names run "PLA Standard", "PLA Matte", "PLA Silk"
             // and so on, through "PLA Skin / Flesh Tones".
             List<SubTypeEntry> GetFinishes(string baseName)
             {
-                // Standard is added before the finishes so it is always the first sub-type of
-                // these groups, and each entry gets its own GetStandardColors list.
-                var list = new List<SubTypeEntry> { new SubTypeEntry { Name = $"{baseName} Standard", Colors = GetStandardColors() } };
-                // Select is lazy, but AddRange enumerates it at once, so the returned list is
-                // fully built and holds no deferred query over finishes.
-                list.AddRange(finishes.Select(f => new SubTypeEntry { Name = $"{baseName} {f}", Colors = GetStandardColors() }));
+                // Sized for Standard plus every finish, so filling it never reallocates. Standard
+                // is added before the finishes so it is always the first sub-type of these
+                // groups, and each entry gets its own GetStandardColors list.
+                var list = new List<SubTypeEntry>(UltraFinishes.Length + 1);
+                list.Add(new SubTypeEntry { Name = $"{baseName} Standard", Colors = GetStandardColors() });
+                // A plain loop over the array avoids the closure, delegate and iterator that a
+                // Select query would allocate on every call.
+                foreach (string finish in UltraFinishes)
+                {
+                    list.Add(new SubTypeEntry { Name = $"{baseName} {finish}", Colors = GetStandardColors() });
+                }
                 return list;
             }
 
@@ -391,7 +407,7 @@
             // 20 = 120 of the 148 sub-types, and at twelve colours each they supply 1,440 of the
             // roughly 1,750 colour entries. The group name and the GetFinishes base differ: the
             // group "PLA+ / Pro" produces sub-types named "PLA+ Matte" and so on.
-            return new List<MaterialEntry> {
+            return new List<MaterialEntry>(14) {
                 new MaterialEntry { Name = "PLA (Polylactic Acid)", SubTypes = GetFinishes("PLA") },
                 new MaterialEntry { Name = "PLA+ / Pro", SubTypes = GetFinishes("PLA+") },
                 new MaterialEntry { Name = "ABS (Acrylonitrile Butadiene Styrene)", SubTypes = GetFinishes("ABS") },
@@ -444,9 +460,10 @@
         /// <summary>
         /// Generic twelve-colour palette behind every GetFinishes sub-type and most sub-types of
         /// the smaller brands. Several names join alternatives with a slash but keep a single hex,
-        /// so Grey, Silver and Steel all map to #808080.
-        /// </summary>
-        private static List<FilamentColor> GetStandardColors() => new List<FilamentColor>
+        /// so Grey, Silver and Steel all map to #808080. This runs thousands of times while the
+        /// catalog initialises, so the list is created with room for exactly its twelve colours.
+        /// </summary>
+        private static List<FilamentColor> GetStandardColors() => new List<FilamentColor>(12)
         {
             new FilamentColor { Name = "Black", Hex = "#1A1A1A" },
             new FilamentColor { Name = "White", Hex = "#FFFFFF" },
